Assigning a property of the text box settings always writes to the control and raises PropertyChanged, even when the value is exactly what the control already holds. An editor that re-commits a field on focus loss therefore triggers useless refreshes. There is also no notice before a value is replaced, so an undo history or a dirty-state tracker cannot capture what was there. Settings should announce a change only when something actually changes, and give notice before the write through the standard changing notification while the old value can still be read. Width and Height keep their floor of 32.

Today every setter in this wrapper follows one pattern: it writes the incoming value into the wrapped `_obj` and then calls `RaisePropertyChanged` with the property's name. The header comment says so openly: the setters never compare against the old value, so reassigning the same text still notifies. Width and Height differ only in raising anything below 32 up to 32 before the write.

The pattern causes two problems for a property editor built on this object. First, every commit counts as a change, even one that leaves the control as it was. A grid that pushes the field back on focus loss produces a PropertyChanged for "Text" although nothing happened, and anything listening redraws or marks the design dirty for no reason. Second, the only notification arrives after the write. By then `_obj` already holds the new value, so a listener cannot learn what was replaced. Undo needs exactly that.

The fix for the second problem is `INotifyPropertyChanging` from System.ComponentModel, which the file already imports. It defines a PropertyChanging event with `PropertyChangingEventArgs` carrying the property name. Raised just before the write, it lets a subscriber call the getter on this same settings object and read the old value. I prefer the standard interface to a custom event carrying old and new values. Binding infrastructure and undo helpers already understand it, and it keeps the pair of events symmetric, with the same name string and this object as sender. The class keeps `IGlideSettings` and adds the interface beside it. The constructor stays as it is, so the control's `new GlideTextBoxSettings(this)` works unchanged.

For the first problem, each setter has to compare before writing. Writing the comparison into ten setters by hand would copy the same four or five lines with different types each time: strings, ints, doubles, `Color`, `TextAlignment` and `GlideFont`. So I add one generic helper, `SetProperty<T>`. It takes the current value, the incoming value, an `Action<T>` that performs the write, and the property name. It asks `EqualityComparer<T>.Default` whether the two are equal and returns false without raising anything if they are. Otherwise it raises PropertyChanging, invokes the action, raises PropertyChanged and returns true. The default comparer handles the types involved: strings compare by content and treat two nulls as equal, the value types use their own equality, and `GlideFont` uses whatever equality it defines, probably reference equality if it overrides nothing. For that type a same-instance reassignment is suppressed and a different instance still notifies, which is the safe direction.

The helper needs `Action<T>` from System and `EqualityComparer<T>` from System.Collections.Generic, so both usings join the existing ones. The write goes through a lambda such as `v => _obj.Text = v` because the helper cannot take the control's properties by reference. That also keeps the write expressed as a plain property assignment on `_obj`, as before.

The current value is read through the control's getter at the call, not through a cached copy in the wrapper. I want that. If anything else changed the control behind the wrapper's back, the comparison is still made against what the control really holds, and the wrapper keeps no state of its own beyond `_obj`.

Width and Height need more thought, because the floor interacts with the comparison. Suppose the control is already 32 wide and the user types 10. The floor turns that into 32, which equals the current width, so a plain `SetProperty` would raise nothing. The editor would go on showing the rejected 10 while the control is 32. Today that case is covered by accident, because the unconditional PropertyChanged makes the editor read back 32. To keep that, the setter remembers the requested value before flooring. If `SetProperty` reports no change and the requested value differs from the floored one, it raises PropertyChanged for the property alone. No PropertyChanging goes with it, because nothing is about to change, and an undo recorder should not log a step.

Some concrete values. With the control showing text "OK" and the editor assigning "OK" again, the present code writes "OK" and raises PropertyChanged("Text") once. The new code finds the values equal and raises nothing. Assigning "Save" instead raises PropertyChanging("Text"), during which the getter still returns "OK", then writes "Save" and raises PropertyChanged("Text"). For Width with the control at 64, assigning 10 today writes 32 and raises PropertyChanged("Width"). Under the new code the floor gives 32, which differs from 64, so PropertyChanging("Width") fires while Width reads 64, then 32 is written and PropertyChanged("Width") follows. With the control already at 32 and 10 assigned, the old code rewrites 32 and notifies. The new code writes nothing and raises only PropertyChanged("Width"). Assigning 64 when the width is 64 raises nothing at all, because requested and floored values agree.

Some edge cases. Setting Text to null when it is already null is now silent. Setting it from "OK" to null still notifies in both events. X and Y keep accepting any int, negatives included, as their comment says. They only lose the notification when the value is unchanged. Alpha likewise passes straight through and is only compared first. GFont still notifies under the name "GFont" even though it is displayed as "Font", and the doc comment there stays true.

Comments have to follow the behaviour. The file header currently promises that the wrapper never compares and that reassigning the same text notifies. Both become false, so the header is rewritten to describe the compare-then-notify order and the Width/Height read-back case. The summary on `RaisePropertyChanged` says it is called after each write. That is still true, but it is now also called for the floored-size case without a write, so the summary names that case. The new event and the helper get their own summaries in the file's style. The floor comment inside Width gains a sentence about the read-back.

`RaisePropertyChanging` mirrors `RaisePropertyChanged` exactly: a Debug.WriteLine naming the property, then a copy of the handler to a local before the null test so a concurrent unsubscribe cannot cause a null dereference. Both are protected, like the existing raiser, so a derived class can use them. The helper is protected for the same reason.

Callers will notice two differences. Reassigning an equal value no longer raises PropertyChanged, and a new PropertyChanging event exists and fires before each real change. Nothing else about values, clamping, names or order changes. When both events fire, Changing always comes first and Changed second, with the write between them.

A test should pin down several things. Assigning the current value to each property raises neither event. A real change raises PropertyChanging then PropertyChanged, in that order and with the same name, and the getter returns the old value inside the PropertyChanging handler. For Width and Height it should cover three cases: 10 over 64 stores 32 with both events, 10 over 32 raises only PropertyChanged, and 64 over 64 raises nothing. Null-to-null and null-to-text for Text, and the "GFont" name for the font property, round it out.

@@ -1,9 +1,14 @@
 /*
  * Wraps one GlideTextBox so a property editor can read and change its text, alignment, font and
- * layout, forwarding each value to the control. Every setter writes first and then raises
- * PropertyChanged with the property's name. It never compares against the old value, so
- * reassigning the same text still notifies. Width and Height are floored at 32.
+ * layout, forwarding each value to the control. A setter compares the incoming value with the
+ * control's current one and does nothing when they are equal. Otherwise it raises
+ * PropertyChanging while the old value can still be read, writes the value, and then raises
+ * PropertyChanged with the property's name. Width and Height are floored at 32; when a value
+ * below 32 is raised to a size the control already has, only PropertyChanged is raised so the
+ * editor reads the floored value back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Glide.Controls;
 using GlideStudioCore.Interface;
@@ -14,7 +19,7 @@
 
 namespace Glide.Settings
 {
-    public class GlideTextBoxSettings : IGlideSettings
+    public class GlideTextBoxSettings : IGlideSettings, INotifyPropertyChanging
     {
         /// <summary>
         /// The text box being edited. It is assigned once, never replaced and not null-checked, so
@@ -33,6 +38,13 @@
         /// Subscribers receive this settings object as sender rather than the text box itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before a property takes a new value, while the getter still returns the old one,
+        /// so an editor can record what is about to be replaced. It is not raised for a value equal
+        /// to the current one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
 
         [Category("Appearance")]
         public string Text
@@ -40,8 +52,7 @@
             get { return _obj.Text; }
             set 
             { 
-                _obj.Text = value;
-                RaisePropertyChanged("Text");
+                SetProperty(_obj.Text, value, v => _obj.Text = v, "Text");
             }
         }
 
@@ -52,8 +63,7 @@
             get { return _obj.Alpha; }
             set
             {
-                _obj.Alpha = value;
-                RaisePropertyChanged("Alpha");
+                SetProperty(_obj.Alpha, value, v => _obj.Alpha = v, "Alpha");
             }
         }
 
@@ -63,8 +73,7 @@
             get { return _obj.TextAlign; }
             set
             {
-                _obj.TextAlign = value;
-                RaisePropertyChanged("TextAlign");
+                SetProperty(_obj.TextAlign, value, v => _obj.TextAlign = v, "TextAlign");
             }
         }
 
@@ -74,8 +83,7 @@
             get { return _obj.Name; }
             set
             {
-                _obj.Name = value;
-                RaisePropertyChanged("Name");
+                SetProperty(_obj.Name, value, v => _obj.Name = v, "Name");
             }
         }
 
@@ -85,8 +93,7 @@
             get { return _obj.FontColor; }
             set 
             { 
-                _obj.FontColor = value;
-                RaisePropertyChanged("FontColor");
+                SetProperty(_obj.FontColor, value, v => _obj.FontColor = v, "FontColor");
             }
         }
 
@@ -100,8 +107,7 @@
             get { return _obj.GFont; }
             set 
             {
-                _obj.GFont = value;
-                RaisePropertyChanged("GFont");
+                SetProperty(_obj.GFont, value, v => _obj.GFont = v, "GFont");
             }
         }
 
@@ -117,8 +123,7 @@
             get { return _obj.X; }
             set
             {
-                _obj.X = value;
-                RaisePropertyChanged("X");
+                SetProperty(_obj.X, value, v => _obj.X = v, "X");
             }
         }
 
@@ -129,8 +134,7 @@
             get { return _obj.Y; }
             set
             {
-                _obj.Y = value;
-                RaisePropertyChanged("Y");
+                SetProperty(_obj.Y, value, v => _obj.Y = v, "Y");
             }
         }
 
@@ -142,11 +146,14 @@
             set
             {
                 // Values under 32 are raised to 32, so 0 becomes 32 while 64 is kept. Height
-                // follows the same rule.
+                // follows the same rule. If the floored value is what the control already has,
+                // nothing changes, but the editor is still told to read the value back so it stops
+                // showing the rejected one.
+                double requested = value;
                 if (value < 32)
                     value = 32;
-                _obj.Width = value;
-                RaisePropertyChanged("Width");
+                if (!SetProperty(_obj.Width, value, v => _obj.Width = v, "Width") && requested != value)
+                    RaisePropertyChanged("Width");
             }
         }
 
@@ -157,17 +164,19 @@
             get { return _obj.Height; }
             set
             {
+                double requested = value;
                 if (value < 32)
                     value = 32;
-                _obj.Height = value;
-                RaisePropertyChanged("Height");
+                if (!SetProperty(_obj.Height, value, v => _obj.Height = v, "Height") && requested != value)
+                    RaisePropertyChanged("Height");
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Called after each write. Copying the handler to a local before testing it stops a
+        /// Called after each write, and after a Width or Height floored to a size the control
+        /// already has. Copying the handler to a local before testing it stops a
         /// concurrent unsubscribe from causing a null dereference, and Debug.WriteLine runs only in
         /// builds with DEBUG defined.
         /// </summary>
@@ -177,5 +186,32 @@
             var changed = PropertyChanged;
             if (changed != null) changed(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Called before each write, while the control still holds the old value. The handler is
+        /// copied to a local before testing it, as in RaisePropertyChanged.
+        /// </summary>
+        protected void RaisePropertyChanging(string property)
+        {
+            System.Diagnostics.Debug.WriteLine("GlideTextBoxSettings.RaisePropertyChanging on " + property);
+            var changing = PropertyChanging;
+            if (changing != null) changing(this, new PropertyChangingEventArgs(property));
+        }
+
+        /// <summary>
+        /// Writes value through assign only when it differs from current, as judged by the default
+        /// equality for T, so strings compare by content and a null text equals only null.
+        /// PropertyChanging is raised before the write and PropertyChanged after it. Returns false,
+        /// raising nothing, when the value is unchanged.
+        /// </summary>
+        protected bool SetProperty<T>(T current, T value, Action<T> assign, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+            RaisePropertyChanging(property);
+            assign(value);
+            RaisePropertyChanged(property);
+            return true;
+        }
     }
 }
